Adding a custom field with its initial value can fail halfway and leave the collection in a bad state. If the value object is missing, is of the wrong kind or refuses the value, the caller gets an exception, but the new field stays behind without a proper value and without any ListChanged notification. It also keeps its short name.

An add should either succeed completely or leave no new field behind. This should hold for numeric, string and date/time fields alike. Callers should still get the same exceptions, and successful adds should behave as they do today.

An add is currently spread over three methods. BeginAdd validates, raises ListChanging, creates the field in FieldCollectionAdaptee and looks up its value by mapping name. The typed overload then casts the value and assigns it. FinishAdd wraps the value, hooks notifications, caches the wrapper and raises ListChanged. The field exists from the middle of BeginAdd onwards, but nothing after that point takes responsibility for it if a later step fails.

The code itself has several ways to fail after creation. GetByMappingName can return null, which gives an SdkException. The cast to INumericValue, IStringValue or IDateTimeValue can give null, which gives an InvalidOperationException. The Value setter belongs to the underlying library and can probably reject a value. CachedAdapters.Add probably throws if a wrapper is already stored under that name. In every one of these cases the exception leaves the method and the field stays in the adaptee. The present summary on the numeric overload even documents this for the wrong-kind case.

Take a collection with 4 fields and a call that adds a numeric field named "ph" with the value 7.2, where the library refuses the value. Under the present lines ListChanging reports ItemAdding at index 4, the field is created, and the setter throws. The adaptee now holds 5 fields, no ListChanged was raised and no wrapper was cached. A retry with "ph" is probably refused by CheckShortName because the name is now in use, and an add under another name reports index 5. The caller was told that the add failed, yet it has changed the collection.

With the new lines the same call still raises ListChanging at index 4 and still ends in the setter's own exception. Before that exception reaches the caller, the field is taken out by its mapping name, so the adaptee is back at 4 fields. A corrected retry with "ph" then starts from the same position and reports index 4 in both events. That is the behaviour a caller would expect from an exception.

For a successful add nothing changes. A string field "operator" with the value "abc", added to the same 4 fields, gives ListChanging at 4, then the field, its ValueItemType, its value and its wrapper, then ListChanged at 4. A null initial value also goes to the setter as it does now, because the null check concerns the value object and not the value being stored.

The cause is structural, so I want one method that owns the whole sequence. I fold the begin and finish steps into a generic AddField, where the type parameter names the kind of value object and a small delegate stores the initial value. Apart from their argument checks, the three overloads differ only in that kind and that assignment, so each keeps its own checks and ends in a single call. The failure handling then exists once and covers all three.

The alternative is to keep BeginAdd and FinishAdd and put a try block in each overload. That would repeat the same cleanup three times, and the missing-value case inside BeginAdd would still need a fourth. The mapping name, which is the key for taking the field out, is also local to BeginAdd and would have to become another out parameter. Checking the value kind before creation is not an option either, since the value object only appears once the field has been created.

The guarded part starts right after FieldCollectionAdaptee.Add returns. If that call itself throws, I have no evidence that a field was created, so there is nothing I should try to remove. Setting ValueItemType moves inside the guarded part, because the field exists by then. To do that I hold the returned field in a local instead of assigning through the call result. The order stays the same: the field is created first, then the context is asked for its item type.

Raising ListChanged stays outside the guarded part. By then the add is complete, and a subscriber that throws from its handler should not make a valid field disappear, particularly as other subscribers may already have been told about it. Today such an exception also reaches the caller with the field in place, so this keeps that behaviour.

The wrapper needs some care too. It is hooked before it is cached, so if caching fails it would stay hooked to this collection while its field is being discarded. The attach step therefore unhooks it when the cache refuses it. I deliberately do not clear whatever entry already sits under that name. It could belong to a field that is still alive under a changed short name, and removing it would silence a wrapper somebody is using.

The cleanup can fail as well, since it calls into the same library. If it throws, its exception would replace the one that explains why the add failed, and callers that rely on InvalidOperationException or SdkException would see something else. I swallow a cleanup failure for that reason and let the first exception through with a bare rethrow. In that rare case the field can still be left behind, which is no worse than the present outcome.

ListChanging is still raised before the field is created, so a failed add still gives subscribers an ItemAdding with no ItemAdded after it. I leave that as it is. Delaying the event would mean it no longer comes before the change, and an extra deletion event would announce the removal of a field whose addition was never reported. The count is restored, so a subscriber that reads the collection later sees a consistent picture. The comment in the guarded part states this.

The code that builds this collection for sequences and sequence definitions only passes the field collection, the value collection and the context, and none of that changes. The public Add signatures stay as they are, and the methods I reshape are private. Several comments would become false, though: the overview at the top, the constructor remark that mentions BeginAdd, the numeric summary and the remark on the string length limit. They all need to describe the new flow.

Tests should use a fake adaptee pair. For each overload, a value object of the wrong kind should give InvalidOperationException, an unchanged field count and no ListChanged. A missing value object should give SdkException with the same unchanged count. A setter that throws should let its own exception through, and a second add with the same name should then succeed at the original index. I would also pin down that a throwing cleanup does not hide the first exception, that a throwing ListChanged handler leaves the field in place, and that a normal add raises both events with the same index.

@@ -1,11 +1,12 @@
 /*
  * Maintains a parent collection of custom fields, where each new field is created together with
  * its initial value. The base class gets a null field collection, and field definitions go through
- * this class's own FieldCollectionAdaptee. Adding happens in two steps around the typed Add
- * overloads. BeginAdd validates, raises ListChanging, creates the field and fetches its value
- * object by mapping name. The overload then sets the value, and FinishAdd wraps it, hooks property
- * notification, caches it and raises ListChanged. Remove raises the same pair of events and
- * unhooks a cached adapter.
+ * this class's own FieldCollectionAdaptee. The typed Add overloads check their type argument and
+ * hand over to AddField. It validates, raises ListChanging, creates the field, fetches its value
+ * object by mapping name, sets the value, attaches the adapter and raises ListChanged. If a step
+ * between creating the field and raising ListChanged fails, the new field is discarded again, so
+ * that a failed add leaves no half-initialized field behind. Remove raises the same pair of events
+ * and unhooks a cached adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         #region construction / destruction
         /// <summary>
-        /// The value collection goes to the base. BeginAdd later reads values through the inherited
+        /// The value collection goes to the base. AddField later reads values through the inherited
         /// FieldValueCollectionAdaptee.
         /// </summary>
         public ParentCustomFieldCollection(ICustomFieldCollection fieldCollectionAdaptee,
@@ -62,17 +63,19 @@
         }
 
         /// <summary>
-        /// Begins the add.
-        /// </summary>
+        /// Adds a field together with its initial value. If the value cannot be set up, the new
+        /// field is discarded again and the original exception is passed on.
+        /// </summary>
+        /// <typeparam name="TValue">The kind of value object the new field must have.</typeparam>
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
         /// <param name="type">The type.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>The newly create field.</returns>
+        /// <param name="assignValue">Stores the initial value in the value object of the new field.</param>
         /// <exception cref="System.ArgumentNullException">description</exception>
-        /// <exception cref="System.InvalidOperationException"></exception>
-        /// <exception cref="Brimerel.Torrerix.Sdk.Interfaces.Common.SdkException"></exception>
-        private ICustomFieldValue BeginAdd(string name, string description, DataTypes.IType type, out int index)
+        /// <exception cref="System.InvalidOperationException">The value object is not a <typeparamref name="TValue"/>.</exception>
+        /// <exception cref="Brimerel.Torrerix.Sdk.Interfaces.Common.SdkException">The new field has no value object.</exception>
+        private void AddField<TValue>(string name, string description, DataTypes.IType type,
+            Action<TValue> assignValue) where TValue : class
         {
             // The description, adaptee and short-name checks all run before ListChanging, so
             // rejected input raises no events.
@@ -89,45 +92,85 @@
             CheckShortName(name);
             // The current count is the append position. With 4 existing fields, both events report
             // index 4.
-            index = FieldCollectionAdaptee.Count;
+            int index = FieldCollectionAdaptee.Count;
             OnListChanging(new ListChangingEventArgs(ListChangingType.ItemAdding, index));
 
             string mappingName = FieldHelpers.GetNewMappingName();
             string longName = FieldHelpers.CreateLongName(description, mappingName);
-            // The value item type is set on the field the adaptee returns, taken from the context.
-            FieldCollectionAdaptee.Add(mappingName, name, longName, type).ValueItemType
-                = CollectionContext.GetValueItemType();
-            // The value is looked up by the new mapping name. If it is absent, SdkException
-            // follows, after ListChanging has already been raised and the field has already been
-            // added to the adaptee.
-            ICustomFieldValue result = FieldValueCollectionAdaptee.GetByMappingName(mappingName);
-
-            if (result == null)
-            {
-                throw new SdkException(ImplResources.InternalError);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Finishes the add.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
-        private ICustomField FinishAdd(string name, ICustomFieldValue fieldValue, int index)
+            var field = FieldCollectionAdaptee.Add(mappingName, name, longName, type);
+
+            // The field exists from here on, so a failure has to take it out again. The original
+            // exception still reaches the caller, and no ListChanged follows the ListChanging.
+            try
+            {
+                // The value item type is set on the field the adaptee returned, taken from the
+                // context.
+                field.ValueItemType = CollectionContext.GetValueItemType();
+
+                // The value is looked up by the new mapping name.
+                ICustomFieldValue fieldValue = FieldValueCollectionAdaptee.GetByMappingName(mappingName);
+                if (fieldValue == null)
+                {
+                    throw new SdkException(ImplResources.InternalError);
+                }
+
+                TValue typedValue = fieldValue.Value as TValue;
+                if (typedValue == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                assignValue(typedValue);
+                AttachAdapter(name, fieldValue);
+            }
+            catch
+            {
+                DiscardField(mappingName);
+                throw;
+            }
+
+            // The add is complete at this point. An exception from a ListChanged handler does not
+            // discard the field.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Creates the adapter for a new field value and registers it with this collection.
+        /// </summary>
+        /// <param name="name">The short name of the new field.</param>
+        /// <param name="fieldValue">The value of the new field.</param>
+        private void AttachAdapter(string name, ICustomFieldValue fieldValue)
         {
             // Wraps the value through the base adapter logic and hooks its property notifications.
             // It then caches the wrapper under the short name, which Remove uses to unhook it
-            // later.
+            // later. A wrapper that cannot be cached must not stay hooked.
             ICustomField customField = base.GetAdapter(null, fieldValue);
             HookPropertyNotification(customField);
-            CachedAdapters.Add(name, customField);
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-
-            return customField;
+            try
+            {
+                CachedAdapters.Add(name, customField);
+            }
+            catch
+            {
+                UnHookPropertyNotification(customField);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a field out of the adaptee again after its add has failed.
+        /// </summary>
+        /// <param name="mappingName">The mapping name of the field to discard.</param>
+        private void DiscardField(string mappingName)
+        {
+            try
+            {
+                FieldCollectionAdaptee.Remove(mappingName);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the add failed, not why the cleanup failed.
+            }
         }
 
         /// <summary>
@@ -157,8 +200,8 @@
 
         /// <summary>
         /// A null value is allowed and stored as is. If the created value is not numeric,
-        /// InvalidOperationException is thrown after the field already exists in the adaptee, and
-        /// without a ListChanged event.
+        /// InvalidOperationException is thrown, the new field is discarded from the adaptee, and
+        /// no ListChanged event is raised.
         /// </summary>
         public void Add(string name, string description, ITypeNumeric typeNumeric, double? value)
         {
@@ -167,16 +210,8 @@
                 throw new ArgumentNullException("typeNumeric");
             }
 
-            int index;
-            ICustomFieldValue fieldValue = BeginAdd(name, description, typeNumeric.GetAdaptee(), out index);
-            DataTypes.INumericValue numericValue = fieldValue.Value as DataTypes.INumericValue;
-            if (numericValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            numericValue.Value = value;
-            FinishAdd(name, fieldValue, index);
+            AddField<DataTypes.INumericValue>(name, description, typeNumeric.GetAdaptee(),
+                numericValue => numericValue.Value = value);
         }
 
         public void Add(string name, string description, ITypeString typeString, string value)
@@ -186,7 +221,7 @@
                 throw new ArgumentNullException("typeString");
             }
 
-            // The length limit is enforced before BeginAdd, so an oversized type causes no events
+            // The length limit is enforced before AddField, so an oversized type causes no events
             // and no new field.
             if (typeString.MaxLength > TypeFactory.CustomVariableMaxStringLength)
             {
@@ -194,16 +229,8 @@
                     string.Format(ImplResources.CustomStringVariableLengthViolation, TypeFactory.CustomVariableMaxStringLength));
             }
 
-            int index;
-            ICustomFieldValue fieldValue = BeginAdd(name, description, typeString.GetAdaptee(), out index);
-            DataTypes.IStringValue stringValue = fieldValue.Value as DataTypes.IStringValue;
-            if (stringValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            stringValue.Value = value;
-            FinishAdd(name, fieldValue, index);
+            AddField<DataTypes.IStringValue>(name, description, typeString.GetAdaptee(),
+                stringValue => stringValue.Value = value);
         }
 
         public void Add(string name, string description, ITypeDateTime typeDateTime, DateTime? value)
@@ -213,16 +240,8 @@
                 throw new ArgumentNullException("typeDateTime");
             }
 
-            int index;
-            ICustomFieldValue fieldValue = BeginAdd(name, description, typeDateTime.GetAdaptee(), out index);
-            DataTypes.IDateTimeValue dateTimeValue = fieldValue.Value as DataTypes.IDateTimeValue;
-            if (dateTimeValue == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            dateTimeValue.Value = value;
-            FinishAdd(name, fieldValue, index);
+            AddField<DataTypes.IDateTimeValue>(name, description, typeDateTime.GetAdaptee(),
+                dateTimeValue => dateTimeValue.Value = value);
         }
 
         /// <summary>
